The plugin's App class has four hand-rolled retry loops for file access: reading the settings file, saving it, and the two log writers. Each has its own counter, bounds check, sleep and exit, and the two log writers are near-identical copies. That makes the retry counts and pauses hard to check by eye and easy to get out of step when one copy is touched. The retry logic should live in one place, each caller stating only its own schedule. Attempt counts, pauses, rethrow versus silent give-up, and the files written must stay exactly as they are.

Four methods in App retry a file operation when it throws. LoadUserSettings reads the settings file in a `while (true)` loop with a counter `i`. It retries while `i < 5`, sleeping 300 ms each time, and then rethrows so the outer catch falls back to default settings. SaveUserSettings writes to a temp file and copies it over the settings file. It retries while `attempt < 5` with no pause and gives up with `break`, and a `finally` deletes the temp file. LogInformation and LogError(title, body, stackTrace) each append lines to the log. They increment `attempt`, sleep `500 * attempt` while `attempt < 5`, and otherwise fall through to `break`.

The loops do the same job, but each one counts differently. One uses pre-increment after the check, one checks and then increments, and the log loops increment first and check second. Working out how many attempts each allows takes careful tracing. The log pair is duplicated outright, so a change to one log schedule can easily miss the other. That is the weakness I want to remove. The loop mechanics should be written once, and each call site should show only its policy: how many retries, what pause, and whether the last failure throws.

I add a private static helper, RetryFileAccess, taking an Action, a maximum retry count, a function from retry number to milliseconds, and a flag for rethrowing. It runs the operation and returns true on success. On failure it either takes another retry, sleeping first if the pause is positive, or, once the retries are used up, rethrows or returns false. A bare `catch` with `throw;` keeps the original stack trace for the rethrow case, like the read loop's `throw;` does today.

I pass the schedule as a function of the retry number rather than a fixed delay because the log writers grow their pause linearly. The settings reader uses a constant 300 ms and the saver uses none, so a single function parameter covers all three without extra overloads.

For the log writers I add one more small helper, AppendToLog, which takes a `Func<string[]>` and carries the log schedule. The lines are built by a delegate because LogInformation calls `DateTimeOffset.UtcNow.ToString()` inside the loop today. Each retry stamps the current time, and building the array per attempt keeps that exact. LogError's array is made of fixed values, so building it per attempt changes nothing there.

The log schedule needs the most care. Today the counter becomes 1 after the first failure, and `1 < 5` sleeps 500 ms. Failures two to four sleep 1000, 1500 and 2000 ms. On the fifth failure the counter is 5, so the loop breaks and the entry is dropped. That is five attempts and four retries. With the helper I pass 4 as the maximum retries and `retry => 500 * retry` as the pause. A file that stays locked gives pauses of 500, 1000, 1500 and 2000 ms, then a fifth failed attempt, then false, which AppendToLog ignores. That totals 5000 ms of waiting, the same as now, and the doc comments on both log methods stay true as written.

For the settings read, the current loop allows `i` to reach 5 through five retries, each sleeping 300 ms, and the sixth failure rethrows. I pass 5 retries, `_ => 300` and rethrow set. A file that cannot be read gives six attempts and 1500 ms of sleep, then the exception reaches the outer catch, which creates a fresh UserSettings. The existing comment describing five retries, six attempts and about 1.5 s stays accurate. The read result goes into `text` through the lambda, so I initialise `text` to null to satisfy definite assignment. On success the lambda has always run, so the null is never seen by the deserializer.

For saving, the current loop retries while `attempt < 5` with no pause, so it makes six attempts before breaking silently. I pass 5 retries, `_ => 0` and no rethrow. The temp file handling moves into the lambda with its own try/finally, so every attempt still gets a fresh temp file and still deletes it whether the write or the copy failed. Swallowing happens in the helper's catch. A failed copy of a settings file that is locked for all six attempts still leaves the method returning normally with nothing written, as today.

There is one subtle point in the save path. The serialization currently sits inside the loop but outside the `try`, so a serializer exception escapes SaveUserSettings immediately instead of being retried. If I moved serialization into the lambda, the helper would start swallowing such exceptions, and that would be a visible change for callers like the settings window and the authentication handler. So I serialize once, before calling the helper, which keeps that exception propagating as now. The only difference is that the six attempts write one snapshot rather than re-serializing each time. The retries run back to back without sleeping, so in practice the object has no chance to change between them. I rewrite the doc comment, which says each attempt serializes the settings, because that is no longer literally true.

I considered building the helper around a generic `Func<T>` so the read could return its text directly. I chose the Action form because three of the four callers return nothing, and the captured local in the read call is a single clear line. A generic overload would add a second entry point for one call site.

I also thought about folding the duplicated branches of Application_Startup into one, since they differ only in the pipe address suffix and the logged message. That is a separate concern from file retries, though, so I leave it for its own change. Everything I touch here serves the single purpose of centralising the retry loop.

Nothing public changes. LogInformation, both LogError overloads and SaveUserSettings keep their signatures, so the existing calls from the lesson, plugin, chat and settings windows keep compiling and behave the same. The helpers are private. The log file name, the log line layout, the settings file path and the JSON written are untouched.

A test should pin down the retry counts against a file held open exclusively. The read should give up and rethrow after exactly six attempts, the save should stop silently after six, and a log write should stop after five with increasing pauses. A successful first attempt should run the operation once with no sleep. A save whose serializer throws should still surface the exception to the caller.

@@ -332,26 +332,8 @@
                     // A failed read is retried up to five times with 300 ms pauses, six attempts
                     // and about 1.5 s of waiting at most, before the exception goes to the outer
                     // catch.
-                    int i = 0;
-                    string text;
-                    while (true)
-                    {
-                        try
-                        {
-                            text = File.ReadAllText(LocalSettingsFilePath);
-                            break;
-                        }
-                        catch
-                        {
-                            if (i < 5)
-                            {
-                                ++i;
-                                Thread.Sleep(300);
-                                continue;
-                            }
-                            throw;
-                        }
-                    }
+                    string text = null;
+                    RetryFileAccess(() => text = File.ReadAllText(LocalSettingsFilePath), 5, _ => 300, true);
                     // If the file holds only "null", this yields null and the subscription below
                     // throws, which the outer catch turns into default settings.
                     UserSettings = JsonConvert.DeserializeObject<UserSettings>(text);
@@ -376,29 +358,22 @@
         }
 
         /// <summary>
-        /// Each attempt serializes the current settings, writes them to a new temp file and copies
-        /// it over the settings file with overwrite. The temp file is deleted after every attempt.
+        /// Serializes the current settings once; each attempt then writes them to a new temp file
+        /// and copies it over the settings file with overwrite. The temp file is deleted after
+        /// every attempt. A failure, probably the file being in use, is retried up to five times
+        /// without pause, after which the save is given up silently.
         /// </summary>
         public static void SaveUserSettings()
         {
-            int attempt = 0;
-
-            while (true)
-            {
-                string data = JsonConvert.SerializeObject(UserSettings);
+            string data = JsonConvert.SerializeObject(UserSettings);
+            RetryFileAccess(() =>
+            {
                 string tempFileName = null;
                 try
                 {
                     tempFileName = Path.GetTempFileName();
                     File.WriteAllText(tempFileName, data);
                     File.Copy(tempFileName, LocalSettingsFilePath, true);
-                    break;
-                }
-                catch (Exception)
-                {
-                    // This is probably happening because it is already in use, retry
-                    if (attempt < 5) attempt++;
-                    else break;
                 }
                 finally
                 {
@@ -406,6 +381,38 @@
                     {
                         try { File.Delete(tempFileName); } catch { }
                     }
+                }
+            }, 5, _ => 0, false);
+        }
+
+        /// <summary>
+        /// Runs a file operation and, when it throws, runs it again up to maxRetries more times.
+        /// pauseBeforeRetry receives the retry number, starting at 1, and returns the milliseconds
+        /// to sleep first; zero or less means no pause. Returns true on the first success. When
+        /// the last retry also fails, the exception is rethrown if rethrowLastError is set,
+        /// otherwise false is returned.
+        /// </summary>
+        private static bool RetryFileAccess(Action operation, int maxRetries, Func<int, int> pauseBeforeRetry, bool rethrowLastError)
+        {
+            int retry = 0;
+            while (true)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch
+                {
+                    if (retry < maxRetries)
+                    {
+                        retry++;
+                        int pause = pauseBeforeRetry(retry);
+                        if (pause > 0) Thread.Sleep(pause);
+                        continue;
+                    }
+                    if (rethrowLastError) throw;
+                    return false;
                 }
             }
         }
@@ -459,24 +466,7 @@
         /// </summary>
         public static void LogInformation(string message)
         {
-            int attempt = 0;
-            while (true)
-            {
-                try
-                {
-                    File.AppendAllLines(LogFileName, new[] { DateTimeOffset.UtcNow.ToString(), message, string.Empty, string.Empty });
-                }
-                catch
-                {
-                    attempt++;
-                    if(attempt < 5)
-                    {
-                        Thread.Sleep(500 * attempt);
-                        continue;
-                    }
-                }
-                break;
-            }
+            AppendToLog(() => new[] { DateTimeOffset.UtcNow.ToString(), message, string.Empty, string.Empty });
         }
 
         /// <summary>
@@ -493,24 +483,17 @@
         /// </summary>
         public static void LogError(string title, string body, string stackTrace)
         {
-            int attempt = 0;
-            while (true)
-            {
-                try
-                {
-                    File.AppendAllLines(LogFileName, new[] { title, body, stackTrace, string.Empty, string.Empty });
-                }
-                catch
-                {
-                    attempt++;
-                    if(attempt < 5)
-                    {
-                        Thread.Sleep(500 * attempt);
-                        continue;
-                    }
-                }
-                break;
-            }
+            AppendToLog(() => new[] { title, body, stackTrace, string.Empty, string.Empty });
+        }
+
+        /// <summary>
+        /// Appends the lines to the log file. A failed write is retried up to four times, pausing
+        /// 500 ms times the retry number first; the lines are built again for every attempt, and
+        /// the entry is dropped silently once all five attempts fail.
+        /// </summary>
+        private static void AppendToLog(Func<string[]> lines)
+        {
+            RetryFileAccess(() => File.AppendAllLines(LogFileName, lines()), 4, retry => 500 * retry, false);
         }
 
         /// <summary> Try to find the windows path for the specified filename. </summary>
